Every command prints the whole state line: scene, both loading screens, bar, effects, model transform, animator, panels, skin textures and buttons. When following one thing over many steps, such as a loading bar across a series of waits, the part of interest is buried in the rest. There is also no way to look at the state again without running a frame. I want to ask for named parts of that line, either once without running a frame or for every later result until I ask for the whole line again. The full line itself must stay exactly as it is.

Run ends every handled command with `return Show();`. Show builds a single interpolated string from ten pieces joined by " | ": the active scene, the select loading screen and its fill, the back loading screen and its fill, the bar, the effect clones, the model's scale and rotation, the animator state and speed, the shown panels, the skin texture sizes and the button sprite sizes. That string is the only output a script gets. Nothing can narrow it, and nothing can produce it without first running a frame, a wait, a pref or a press.

The pieces already have natural names, because each one begins with a word: "scene", "select loading", "back loading", "bar", "effects", "model scale", "animator", "shown", "skin", "buttons". Those leading words can serve as the section names a user types. A cut-down line then reads exactly like the matching part of the full line. That beats inventing a second set of labels or numbering the sections.

The first decision is how to hold the sections. Show is one long expression that uses two locals, animator and panels, so there is nothing to pick from. I want an ordered table of name and text pairs. I will use a static array of tuples holding a name and a `Func<Host, string>`, placed next to Show. Array order is the order of the full line. A dictionary would lose that order, and ordering is the reason for the table. Each lambda takes the host, so the table can be static and shared. It reads `h.select`, `h.loader`, `h.menu`, `h.model` and `h.skin` where Show read its own fields. The animator and shown entries become block lambdas that keep their local variables, so the text they produce is unchanged.

Show() itself stays public with the same signature, because callers use it and tests compare against what Run returns. It becomes a call to a new overload taking the wanted names. That overload joins the chosen sections with the same " | " separator. A null argument means every section in table order. Joining all ten sections in table order gives the same characters the old expression built: the same formats, `0.##` on the fills, and the same "open"/"closed", "idle" and "none" words. With no focus set, any existing script therefore prints what it prints today.

The second decision is the commands. I want two. "show" with section names returns those sections and runs no frame. "show" on its own returns the whole line, whatever has been focused, so the state can be inspected without disturbing it. "focus" with section names stores them, and every later result, including that of the focus command itself, prints only those sections. "focus" on its own clears the stored list and brings back the full line. Both are words Run does not know today, so "show bar" currently returns "unknown: show bar". The single word "show" or "focus" reaches Press, which splits on the dot, finds no second part and returns false, so that is unknown too. Taking these words breaks no working command.

The stored focus is a private string array on the host, null when nothing is focused. The final `return Show();` in Run becomes `return Show(focus);`. With focus null, that is the old behaviour. Keeping the focus on the instance rather than in a static fits the rest of Host, where per-scene state lives on the instance and World holds the global state. Main reuses one host for a whole run of input, so a focus set on one line carries over to the next lines as intended.

Validation goes in a small helper. It takes the words after the first, removes duplicates while keeping the typed order, and returns null if any name is not in the table. An empty array means no names were given. If a name is wrong, Run falls through to its final else and returns "unknown: " plus the line, as it does for every malformed command. In that case the focus must stay as it was, so the helper runs in the branch condition before anything is assigned. Duplicates are dropped so that "show bar bar" does not print the bar twice. Order follows the user, so "show effects bar" prints effects first. That lets someone put the part they care about at the front.

There is a scoping trap in the else-if chain. The pref branch declares `out int value` in its condition, and pattern variables declared in an if condition are in scope for its else branches, and an else-if sits inside that else. So the two new branches must use different variable names if they use `is string[] x`. I will name them `asked` and `kept`. Each new branch also checks `words.Length > 0` first, like the other branches check their length, because a blank line has no first word.

The new branches go after pref and before the Press branch. The Press branch matches any single word naming a component handler, and I want the two command words settled before that lookup. The show branch returns directly, so it skips the frame and the trailing `Show(focus)`. The focus branch only assigns and then falls through to that trailing return. The reply to "focus back" is therefore already the narrowed line, which confirms what was chosen.

Here is an example on a freshly built host. "show bar effects" returns "unknown: show bar effects" today. Afterwards it returns "bar closed | effects []": LowBar is built inactive, and the effect prefabs are removed from the scene list, so Clones finds nothing. No frame runs, so nothing else changes. Second example: "focus back" followed by "wait 0.35". Today the wait prints the full ten-part line after its 7 frames. Afterwards both replies are the single "back loading" section with its on/off word and fill, and the wait still runs the same 7 frames. A following "focus" restores the ten-part line.

Edge cases: "show" and "focus" with no names behave as described. "show" passes null to Show rather than an empty array, since joining no sections would give an empty string. "focus" alone likewise stores null, not an empty array. "show Bar" is unknown, because names are matched exactly, as Press matches class names exactly. Because the table is static and validation happens in Run, the public overload can assume good names. If code outside Run passes a bad name, First throws, and that is a fair failure for a programming mistake.

Some comments need mending. The header says the host "prints what the scene shows", which should now mention the parts asked for. Run's summary says it returns what the scene shows after the command, which is only partly true once a focus exists. The Show summary should point at the sections table as the definition of the line's order. The new branches carry example comments in the same style as the pinch and wait comments.

A test should pin down several things. Show() on a fresh host equals Show with every section name in table order. "show bar effects" returns exactly two " | "-separated parts and does not change anything a frame would change. "focus skin" followed by a tap, pinch, wait, pref or press returns text starting with "skin ". "focus" alone restores the full line. "focus nonsense" returns the unknown text and leaves an earlier focus in place. The existing tests that check for the absence of "unknown" keep passing, because no focus is ever set in them.

@@ -1,5 +1,6 @@
 // The start: it does the Unity engine's part for the scripts in src/. It builds the scene as the editor's scene
-// holds it, turns each typed line into a button press, tap, pinch or wait, runs the frames and prints what the scene shows.
+// holds it, turns each typed line into a button press, tap, pinch or wait, runs the frames and prints what the scene shows,
+// whole or in the named parts that show or focus ask for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
 	public Select select;
 	public SceneLoader loader;
 	public Skin skin;
+	// The sections every result of Run is cut down to, in the order typed, or null for the whole
+	// line; set and cleared by the focus command.
+	string[] focus;
 
 	/// <summary>
 	/// Reads commands from standard input until the input ends or a handler asks to quit, printing
@@ -113,7 +117,10 @@
 		return prefab;
 	}
 
-	/// <summary>Runs one command and returns what the scene shows after it.</summary>
+	/// <summary>
+	/// Runs one command and returns what the scene shows after it: the whole line, or only the
+	/// focused sections while a focus is set.
+	/// </summary>
 	public string Run(string line)
 	{
 		// Example: "pinch 210 200" gives n = [210, 200]; any word after the first that is not a
@@ -144,11 +151,23 @@
 		}
 		else if (words.Length == 3 && words[0] == "pref" && int.TryParse(words[2], out int value))
 			PlayerPrefs.SetInt(words[1], value);
+		else if (words.Length > 0 && words[0] == "show" && Sectioned(words) is string[] asked)
+		{
+			// show alone prints the whole line, whatever the focus; show bar effects prints just
+			// those two parts, in that order. Neither runs a frame.
+			return Show(asked.Length == 0 ? null : asked);
+		}
+		else if (words.Length > 0 && words[0] == "focus" && Sectioned(words) is string[] kept)
+		{
+			// focus back effects keeps this and every later result to those two parts until focus
+			// alone brings back the whole line. Setting the focus runs no frame either.
+			focus = kept.Length == 0 ? null : kept;
+		}
 		else if (words.Length == 1 && Press(words[0]))
 			World.Frame();
 		else
 			return "unknown: " + line;
-		return Show();
+		return Show(focus);
 	}
 
 	// A button's OnClick: the public handler of the scene's component of that type.
@@ -179,23 +198,47 @@
 	/// <summary>
 	/// Builds one line of state: both loading panels with their fill (0.3, 0.9, 1), the bar, the
 	/// effect clones, the model's transform, the animator state or idle, the active panels in a
-	/// fixed order, and texture sizes or none.
+	/// fixed order, and texture sizes or none; every entry of Sections, in its order.
 	/// </summary>
 	public string Show()
 	{
-		Animator animator = model.GetComponent<Animator>();
-		GameObject[] panels = { skin.SkinSet, skin.SaveButton, skin.SkinButton, skin.originPanel, skin.loadT, skin.Draw };
-		return $"scene {SceneManager.activeScene}"
-			+ $" | select loading {OnOff(select.loadT)} {select.progressBar.fillAmount:0.##}"
-			+ $" | back loading {OnOff(loader.loadT)} {loader.progressBar.fillAmount:0.##}"
-			+ $" | bar {(menu.LowBar.activeSelf ? "open" : "closed")}"
-			+ $" | effects [{string.Join(" ", Clones())}]"
-			+ $" | model scale {model.transform.localScale} rotation {model.transform.localRotation.eulerAngles}"
-			+ $" | animator {animator.state ?? "idle"} speed {animator.speed}"
-			+ $" | shown [{string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))}]"
-			+ $" | skin {string.Join(" ", new[] { skin.loadT1, skin.loadT2, skin.loadT3 }.Select(t => Size(Texture(t))))}"
-			+ $" | buttons {string.Join(" ", new[] { skin.Skin1Button, skin.Skin2Button, skin.Skin3Button }.Select(b => Size(b.image.sprite?.texture)))}";
-	}
+		return Show(null);
+	}
+
+	/// <summary>
+	/// Builds the state line from the named sections alone, in the order given and joined as the
+	/// whole line is; null names every section. Each name must be one of Sections.
+	/// </summary>
+	public string Show(string[] names)
+	{
+		return string.Join(" | ", (names ?? Sections.Select(s => s.name).ToArray())
+			.Select(name => Sections.First(s => s.name == name).text(this)));
+	}
+
+	// The sections of the state line, in the order the whole line lists them; the names are the ones
+	// show and focus take. Each text begins with its own name, so a cut-down line reads like the
+	// matching part of the whole one.
+	static readonly (string name, Func<Host, string> text)[] Sections =
+	{
+		("scene", h => $"scene {SceneManager.activeScene}"),
+		("select", h => $"select loading {OnOff(h.select.loadT)} {h.select.progressBar.fillAmount:0.##}"),
+		("back", h => $"back loading {OnOff(h.loader.loadT)} {h.loader.progressBar.fillAmount:0.##}"),
+		("bar", h => $"bar {(h.menu.LowBar.activeSelf ? "open" : "closed")}"),
+		("effects", h => $"effects [{string.Join(" ", Clones())}]"),
+		("model", h => $"model scale {h.model.transform.localScale} rotation {h.model.transform.localRotation.eulerAngles}"),
+		("animator", h =>
+		{
+			Animator animator = h.model.GetComponent<Animator>();
+			return $"animator {animator.state ?? "idle"} speed {animator.speed}";
+		}),
+		("shown", h =>
+		{
+			GameObject[] panels = { h.skin.SkinSet, h.skin.SaveButton, h.skin.SkinButton, h.skin.originPanel, h.skin.loadT, h.skin.Draw };
+			return $"shown [{string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))}]";
+		}),
+		("skin", h => $"skin {string.Join(" ", new[] { h.skin.loadT1, h.skin.loadT2, h.skin.loadT3 }.Select(t => Size(Texture(t))))}"),
+		("buttons", h => $"buttons {string.Join(" ", new[] { h.skin.Skin1Button, h.skin.Skin2Button, h.skin.Skin3Button }.Select(b => Size(b.image.sprite?.texture)))}"),
+	};
 
 	// The effect clones in the scene.
 	public static string[] Clones()
@@ -208,6 +251,14 @@
 		return target.GetComponent<Renderer>().material.GetTexture("_MainTex");
 	}
 
+	// The section names among the words after the first, each once and in the order typed, or null
+	// when one of them names no section: "show bar bar" gives [bar], "show Bar" gives null.
+	static string[] Sectioned(string[] words)
+	{
+		string[] names = words.Skip(1).Distinct().ToArray();
+		return names.All(name => Sections.Any(s => s.name == name)) ? names : null;
+	}
+
 	static string OnOff(GameObject panel)
 	{
 		return panel.activeSelf ? "on" : "off";
